A wrapper's responsibility for deleting its native surface-parameter array is fixed when the wrapper is constructed. If the array has to outlive the wrapper, or a second wrapper around the same pointer should become responsible for it, outside code has no supported way to say so. Disposing the first wrapper then deletes an array that is still in use.

Callers should be able to ask whether a wrapper is responsible for the array, take that responsibility away from it, or hand it to another wrapper of the same array. Impossible handovers must fail with a clear exception and change nothing. Existing construction and disposal must behave as they do today.

Two fields carry the state that matters here: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. `CleanupRoutine` does nothing for a null pointer. For a non-null pointer it calls `DeleteInstance` if the flag is set, and then it nulls the pointer. The flag is therefore an ownership marker, although its name only mentions finalization.

The gap is that this marker can only be chosen through the constructor's `deleteOnFinalize` argument. The field is protected, so a derived class can write to it, but ordinary callers can neither read nor change it. `IsDisposed` does not help them, because it only reports whether the pointer is null. Someone holding an owning wrapper cannot tell that disposing it will destroy the array, and cannot prevent that while keeping the array alive.

Take two wrappers over the address 0x1000, A constructed with `deleteOnFinalize` true and B with false. Today, disposing A calls `DeleteInstance` and nulls A's pointer, while B still holds 0x1000 and its `IsDisposed` returns false, so B refers to deleted memory. With a handover from A to B first, A's flag becomes false and B's becomes true. Disposing A then only nulls A's pointer, and the array is deleted once, when B is cleaned up. If nobody asks for a handover, A and B behave exactly as they do now.

I want three public operations: `OwnsNativeInstance` to ask the question, `ReleaseOwnership` to give the array to the caller, and `TransferOwnershipTo` to move the responsibility to another wrapper. Making the flag publicly writable would be shorter, but it would let a caller mark two wrappers as owners of one pointer, or mark a disposed wrapper as an owner. I also prefer not to offer a bare operation for taking ownership, because it could not check that the previous owner has given it up. The transfer knows both sides, so it can set one flag and clear the other together.

`ReleaseOwnership` returns the raw pointer, since whoever takes over the deletion needs it. I considered nulling the pointer at the same time, but then `IsDisposed` would report true and the wrapper could no longer serve as a view of an array that still exists. Keeping the pointer also suits the rule that equality and hashing use the pointer value, because a wrapper stored as a dictionary key is not disturbed by a change of ownership. The cost is that a former owner can outlive the array, which is already true of any wrapper constructed with the flag false, so the comment on the method says so.

The refusals need care. After cleanup the pointer is null, so two disposed wrappers would look as if they shared an array; checking the source for disposal before comparing pointers rules that out. That case raises `ObjectDisposedException`, and a live wrapper that does not own its array raises `InvalidOperationException`. A null target raises `ArgumentNullException`. A target with a different pointer raises `ArgumentException`, which also covers a disposed target because its pointer is null while the source's is not. All of these checks run before either flag is written, so a refused handover leaves both wrappers as they were.

Transferring a wrapper to itself is a quieter trap. Setting the target's flag to true and then clearing the source's would leave the single wrapper with false, and the array would never be deleted. Checking with `Object.ReferenceEquals` turns that call into a harmless no-op. If the target already happens to own the same array, the transfer leaves one owner of the two, which is a better state than before.

`CleanupRoutine` should rely on the same definition of ownership that callers see, so I let it ask `OwnsNativeInstance`, which is true only when the pointer is non-null and the flag is set. An owning wrapper at 0x1000 still calls `DeleteInstance` and then loses its pointer, and a non-owning one only loses its pointer. For a wrapper that is already null, the assignment writes null over null, so repeated cleanup is still harmless. If `DeleteInstance` throws, the pointer is still not nulled, as now. None of this makes the wrappers safe for concurrent use: a handover that races with a disposal on another thread still needs a lock in the caller, and the comment on the flag says that ownership changes are not synchronized.

`Iterator` derives from this base and gains the new operations without any change of its own. Tests should use a small derived class that counts calls to `DeleteInstance`. They should pin down one deletion after a transfer followed by disposal of both wrappers in either order, no deletion after a release, and ownership kept after a transfer to self. They should also check each refusal by exception type and confirm that `OwnsNativeInstance` gives the same answers on both wrappers afterwards.

@@ -3,6 +3,8 @@
  * whether cleanup deletes it. Dispose and the finalizer both reach CleanupRoutine. It calls
  * DeleteInstance only when the flag is set and then nulls the pointer, so later calls do nothing
  * and IsDisposed reports true. Equality and hashing use the pointer value.
+ * The flag marks the owner of the array. Ownership can be released to the caller or transferred to
+ * another wrapper of the same array; the former owner keeps its pointer but no longer deletes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
     {
         protected NativeOnSurfParamsArray* _NativeInstance;
 
+        // True while this wrapper owns the native array. Changes of ownership are not synchronized,
+        // so callers must not let them race with Dispose.
         protected bool _DeleteOnFinalize;
 
         public NativeObjectBase17(NativeOnSurfParamsArray* instance, [MarshalAs(UnmanagedType.U1)] Boolean deleteOnFinalize)
@@ -31,20 +35,54 @@
 
         private void CleanupRoutine()
         {
-            if (_NativeInstance != null)
+            if (OwnsNativeInstance())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        // True when cleaning up this wrapper will delete the native array.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        // Makes the caller responsible for deleting the native array. This wrapper keeps the
+        // pointer and must not be used after the array is deleted.
+        public NativeOnSurfParamsArray* ReleaseOwnership()
+        {
+            CheckOwnership();
+            _DeleteOnFinalize = false;
+            return _NativeInstance;
+        }
+
+        // Makes another wrapper of the same native array responsible for deleting it. This wrapper
+        // keeps the pointer and must not be used after the new owner is cleaned up.
+        public void TransferOwnershipTo(NativeObjectBase17 other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            CheckOwnership();
+            if (other._NativeInstance != _NativeInstance)
+            {
+                throw new ArgumentException("The other wrapper does not hold the same native array.", "other");
+            }
+            // A transfer to itself must not clear the only flag.
+            if (!Object.ReferenceEquals(this, other))
+            {
+                other._DeleteOnFinalize = true;
+                _DeleteOnFinalize = false;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -80,6 +118,18 @@
             GC.KeepAlive(this);
         }
 
+        private void CheckOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (!_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("This wrapper does not own the native array.");
+            }
+        }
+
         protected enum InitMode
         {
             Uninitialized = 0,
